An unlocked booster whose amount has run out can still end up in the selected state. The displayer toggles selection on each press, and Refresh honours `selected` before it ever looks at the amount. So an empty booster can show as chosen and report `IsSelected` as true, even though there is nothing to use. An amount below zero is not treated as empty either: it shows the normal unlocked look with a negative number.

Wanted: a booster with no amount left always shows the empty state, is never selected, and never displays a negative count.

Refresh switches all four state Transforms off, then picks one to switch back on. For an unlocked booster it fetches the prefab from `PowerUpsSet` and tests `selected` first. Only when `selected` is false does it compare `bootserPrefab.Amount == 0` to choose `emptyContent`, and otherwise it falls back to `unlockedContent`. Because `IsSelected` simply reads whether `selectedContent` is active, whatever Refresh chooses becomes the slot's selection state.

The displayer drives selection by toggling: it computes `shouldLock = !boosterItem.IsSelected` and passes that to Refresh. Pressing an empty booster therefore calls Refresh(true). That lands in the `selected` branch and activates `selectedContent`, so `IsSelected` turns true for a booster whose amount is 0. Whatever later reads `IsSelected` to decide which boosters go into a level probably treats this as a real choice. That is the bug: the empty check exists, but it sits below the selection check and never gets a say once selection is requested.

A second weakness sits in the same test. `== 0` only catches exactly zero. If the amount is ever driven below zero, for example by being decremented once too often, the slot shows `unlockedContent`, stays selectable and prints "-1". A booster with a negative count has nothing to give, just like one with zero.

The fix is to reorder the decision. An unlocked booster with `Amount <= 0` is empty, full stop. Only a booster with something left can be selected, and only an unselected one with something left shows `unlockedContent`.

I considered two other routes. One is making the displayer refuse to toggle empty boosters. The other is disabling the PopupButton for empty slots. The first pushes a rule about this slot's own states into its caller, and every other caller of Refresh would have to repeat it. The second changes what the button does for empty slots, which may be wanted for something like a purchase popup. Keeping the rule inside Refresh means any call, with true or false, produces a consistent state. `IsSelected` then stays truthful without changing its definition.

For display, the amount text should not show a negative number once such a value counts as empty. I clamp it with `Mathf.Max(0, ...)` before `ToString()`. `UnityEngine` is already imported, and the amount is probably an integer since it is compared with 0 and printed directly. The clamp only changes what is shown for negative values; positive and zero amounts print as before. The two doc comments need updating as well. The file header says each Refresh sets the selection "anew from its argument", and the Refresh summary only describes the default false. Both should now say that an empty booster ignores a true argument.

Some concrete cases. With Amount 0 and Refresh(true), the present lines activate `selectedContent`, `IsSelected` is true and the text reads "0". The new lines activate `emptyContent`, and `IsSelected` is false. A second press calls Refresh(true) again and stays empty, so the toggle simply has no effect on an empty booster. With Amount -1 and Refresh(false), today the slot shows `unlockedContent` with "-1"; afterwards it shows `emptyContent` with "0". With Amount 3, Refresh(true) still selects and Refresh(false) still shows `unlockedContent` with "3", exactly as now. Locked slots (`powerupType` null) never reach this branch and are untouched.

A test should pin down three things. An empty booster refreshed with true reports `IsSelected` false and has `emptyContent` active. A negative amount shows empty with the text "0". A booster with a positive amount still toggles between the selected and unlocked states. The PopupButton staying enabled for every unlocked slot, empty ones included, is worth asserting too, so nobody mistakes this change for a button change.

@@ -2,7 +2,8 @@
  * Shows a booster slot in one of four states (locked, selected, empty or available) by enabling
  * exactly one child Transform and filling in its icon and amount. The selected state has no field
  * of its own. IsSelected reads whether selectedContent is active, so each Refresh call sets it
- * anew from its argument.
+ * anew from its argument. A booster with no amount left (zero or below) is always shown as empty
+ * and never as selected, whatever the argument says.
  */
 using Pelmelio.Core.Data;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Calling with the default false clears any selection, because all four states are switched
-    /// off first.
+    /// off first. Passing true selects the slot only while its booster still has an amount; an
+    /// empty booster shows the empty state and IsSelected then reads false.
     /// </summary>
     public void Refresh(bool selected = false)
     {
@@ -48,13 +50,15 @@
             // The amount comes from the PowerUpsSet entry for this type, not from the displayer's
             // boosters array.
             bootserPrefab = PowerUpsSet.Instance.GetPrefabByPowerUpType(powerupType.Value);
-            if (selected)
+            if (bootserPrefab.Amount <= 0)
+            {
+                // An empty booster cannot be used, so a request to select it is dropped and the
+                // slot keeps showing as empty.
+                currentState = emptyContent;
+            }
+            else if (selected)
             {
                 currentState = selectedContent;
-            }
-            else if (bootserPrefab.Amount == 0)
-            {
-                currentState = emptyContent;
             }
             else
             {
@@ -75,7 +79,8 @@
 
             UnityEngine.UI.Text boosterAmount = currentState.GetComponentInChildren<UnityEngine.UI.Text>();
             if (boosterAmount != null)
-                boosterAmount.text = bootserPrefab.Amount.ToString();
+                // A negative amount counts as empty and is shown as zero.
+                boosterAmount.text = Mathf.Max(0, bootserPrefab.Amount).ToString();
         }
     }
 }
